Photos taken with a phone or camera held on its side often store their pixels sideways and rely on an orientation tag to be shown correctly. When such a picture is slimmed, the copy we write loses the tag, so it shows up rotated or mirrored, while a picture that needed no slimming looks fine. Slimmed copies should look the same way up as the original. The 1080x1920 limit should apply to the picture as people see it. Pictures with no tag or an unusable one must behave as today, and the reported width and height must not change.

CheckAndSlim loads the file into a Bitmap and works from img.Width and img.Height exactly as they are stored. GDI+ does not turn a picture upright when it loads it; it only exposes the orientation tag as a property item. Nothing between the load and the limit check looks at that item, so a portrait photo stored sideways is treated as a landscape one.

The tag is then lost on the way out. ResizeImage draws into a new Bitmap made from just a width and a height, and such a bitmap has no property items. Any file saved from it contains sideways pixels with nothing left to tell a viewer to turn them. The pages that use this class put the returned path in place of the one they passed in, at least one of them for an upload path, so the sideways copy is probably what other users end up seeing.

Take a photo stored as 4000x3000 with orientation 6, meaning it must be turned 90 degrees clockwise. Today the check sees a width of 4000 against 1080, and fitting it to 1080x1920 gives 1080x810, saved lying on its side. With the rotation done first, the check sees 3000x4000, and the fit gives 1080x1440, upright. The copy is the right way up and also uses the portrait box as intended, instead of wasting more than half of its height.

A second case shows why the limit has to see upright dimensions. A photo stored as 1920x1080 with orientation 6 is really a 1080x1920 picture. At present 1920 exceeds MAX_WIDTH, so it is scaled down although it fits exactly. Afterwards neither comparison is true and the downscale is skipped. The reverse also holds: 1080x1920 stored with orientation 6 appears as 1920x1080, which is over the width limit, so it now gets downscaled where it did not before. That follows from applying the limit to what people see, and I accept it.

One alternative is to copy the orientation item onto the new bitmap and leave the pixels alone. That keeps the limit check wrong for sideways photos, and it relies on each output format and each viewer honouring the tag. Turning the pixels works for any format that can be saved. Another option is to rotate inside ResizeImage, but a picture can pass through it twice, once to shrink and once to re-encode, so it would need to know whether the turn had already happened. Rotating img once, before the limit check, gives every later step upright pixels.

The position of the rotation matters. RotateFlip can change what RawFormat reports, and the codec lookup depends on RawFormat, so the turn has to come after that lookup; the GIF branch just above the bit depth line already uses codecInfo, so this order holds. I also put it after Depth is read, so that the depth still describes the file as loaded. There is no danger of a double turn, because the saved copies carry no tag. If the original path is returned instead, its file is untouched and still has its own tag.

The event reports width and height from img, and for orientations 5 to 8 a rotation would swap them. Nobody asked for those figures to mean something else, and whoever reads the events may compare them over time. I therefore take img.Size before rotating and report from that copy, so the 4000x3000 photo is still reported as 4000 by 3000. The comment there has to change too, since img no longer holds the dimensions as loaded.

Reading the tag must not introduce a new way to fail. GetPropertyItem throws when the item is absent, which is the normal case for most pictures, so I look in PropertyIdList first. A damaged item could have no value or fewer than two bytes, and BitConverter would throw on that, so such a value counts as no rotation. Values outside 2 to 8, including the ordinary 1, also mean no rotation, and RotateFlip is not called at all for them.

The eight values are easy to get wrong, particularly the mirrored ones. RotateFlip rotates first and flips second. Orientation 5 is a transpose: turning 90 degrees clockwise and then flipping horizontally puts the pixel at row r, column c into row c, column r, which is what is needed. Orientation 7 uses the same flip after 270 degrees, and 4 is a half turn plus a horizontal flip, which amounts to a vertical flip.

A test should use a small picture with a distinct colour in each corner, stored once per orientation value, and check that every saved copy has its corners where the upright picture has them. It should also pin down the two size cases above, the unchanged reported width and height for orientation 6, and that a file with no tag, or with a one-byte tag value, gets the same treatment as before.

@@ -1,8 +1,10 @@
 /*
  * Shrinks an image file before use when a remote setting turns it on, and returns the path of the
  * file to use. The single lazily built instance reads the compression ratio once from dynamic
- * configuration. CheckAndSlim first scales oversized images down to fit 1080x1920 and writes them
- * to a temp folder at full quality. It then compares the file size against the raw pixel size
+ * configuration. CheckAndSlim first turns the loaded picture upright when the file carries an
+ * orientation tag, because the saved copies do not keep that tag. It scales oversized images down
+ * to fit 1080x1920 and writes them to a temp folder at full quality. It then compares the file
+ * size against the raw pixel size
  * divided by the ratio, and re-encodes at quality 75 when the file is larger. GIFs, missing files
  * and any exception give back the original path. When a step ran, the outcome is reported as an
  * event.
@@ -22,6 +24,7 @@
         private int MAX_HEIGHT = 1920;
         private int COMPRESSION_RATIO = -1;//压缩倍数，远程下发
         private long SLIM_QUALITY = 75;//图片质量下降到75%
+        private const int ORIENTATION_TAG = 0x0112;//EXIF拍摄方向标记
         /// <summary>
         /// The constructor runs on the first access to Instance, so the remote ratio is read only
         /// once for the life of the process.
@@ -100,6 +103,17 @@
 
                 //获取图像的bit depth
                 int Depth = Image.GetPixelFormatSize(img.PixelFormat);
+
+                //根据拍摄方向标记把图片转正
+                // The stored size is kept for the report. The turn comes after the codec lookup,
+                // because RotateFlip can change RawFormat, and before the size check, so that the
+                // limits apply to the picture as it is seen.
+                Size realSize = img.Size;
+                RotateFlipType rotation = GetUprightRotation(img);
+                if (rotation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    img.RotateFlip(rotation);
+                }
 
                 //判断图片尺寸是否大于最大尺寸，如果大于，先进行等比例的降分辨率
                 if (img.Width > MAX_WIDTH || img.Height > MAX_HEIGHT)
@@ -153,10 +167,10 @@
                     etDic.Add("compress_unit", COMPRESSION_RATIO);
                     etDic.Add("real_size", realzip.Length / 1024);
                     etDic.Add("default_size", newZip.Length / 1024);
-                    // img is the bitmap loaded from the original file, so the reported width and
-                    // height are the pre-resize dimensions.
-                    etDic.Add("width", img.Width);
-                    etDic.Add("height", img.Height);
+                    // realSize was taken before any rotation or resizing, so the reported width
+                    // and height are the dimensions stored in the original file.
+                    etDic.Add("width", realSize.Width);
+                    etDic.Add("height", realSize.Height);
                     Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_sys_pic_compress", etDic, true);
                 }
 
@@ -283,6 +297,8 @@
                 }                
             }
 
+            // The new bitmap has none of the source's property items, the orientation tag included,
+            // so the source must already be upright.
             Bitmap img = new Bitmap(sourceWidth, sourceHeight);
             using (Graphics graph = Graphics.FromImage(img))
             {
@@ -300,6 +316,47 @@
         }
 
         /// <summary>
+        /// 读取拍摄方向标记，返回把图片转正所需的旋转方式
+        /// </summary>
+        /// <param name="img">图片</param>
+        /// <returns>没有标记或标记无效时返回RotateNoneFlipNone</returns>
+        private RotateFlipType GetUprightRotation(Image img)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (!img.PropertyIdList.Contains(ORIENTATION_TAG))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = img.GetPropertyItem(ORIENTATION_TAG).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// 获取图片编码信息
         /// </summary>
         /// <param name="img">图片</param>
